When a key has no row in the current language, the translator hands back the raw key. Any key that has not been translated yet then shows up in the interface and in generated specifications as an internal code. We want to be able to name one reference language, set through a public static FallbackLanguage property. A key missing from the requested language should then be looked up in the same group of that language before falling back to the key itself. With no fallback language set, behaviour must stay exactly as it is today.

Today a translator loads every KEY/VALUE pair of one group in one language into `trads` when it is constructed. `Get` then answers from that dictionary alone. It returns the key for null or empty input, the stored value when the key is present, and the key itself otherwise. Every caller relies on that last rule: the spec generator passes `option.VALUE_CODE` and the control view passes `Control.CONTROL_NAME`. So an option or control that exists in the database but has not been translated into the selected language shows as its code. The cause is that an instance has no notion of any language other than the one it was loaded for. It also does not remember which group and language those were, because the constructor uses `GroupName` and `langue_Code` only to build the query.

What I want is a single, process-wide fallback language. When it is set, a miss in the requested language is retried in the same group of the fallback language before the key is returned. I am making it a public static property, `FallbackLanguage`, because the cache in `getTranslator` is already static and keyed by language and group. The current language is probably also a static setting elsewhere, and a fallback set once at startup fits that model.

I am not adding a fallback parameter to `getTranslator`. The cache is keyed only by language code and group name, so two callers asking for the same pair with different fallbacks would share one instance and the parameter would be meaningless. Merging the fallback language's rows into `trads` at construction time is also out. It would double the queries for every translator, even when nothing is missing, and it would freeze the fallback at load time, so changing `FallbackLanguage` later would have no effect on translators already cached. Resolving the fallback lazily, at the moment of a miss, through `getTranslator(groupName, FallbackLanguage)` reuses the existing cache. The fallback group is loaded at most once and only if it is actually needed.

To do that, each instance has to keep its group and language. I store them in two readonly fields, assigned at the top of the private constructor. Construction only ever happens inside `getTranslator`, after both strings have been used as dictionary keys. Those lookups throw on null, so the stored values are never null. Calling `getTranslator` again with them is therefore safe.

Recursion is the main trap. If the fallback translator's public `Get` were used, its own miss would look up the fallback again. When the fallback equals its own language that would loop. So the lookup in the fallback instance goes through a private method, `TryGetLocal`, which only consults that instance's `trads` and never falls back further. I also return no fallback translator when `FallbackLanguage` is null, empty, or ordinally equal to the instance's own language code. The equality check saves a pointless second lookup in the same dictionary. It uses an ordinal comparison because the cache dictionaries use the default ordinal comparer, so "fr" and "FR" are distinct languages there as well.

Now the edge cases. Null or empty keys still return immediately and never touch the fallback, so `Get(null)` is still null and `Get("")` is still "". A key missing from both languages still comes back as the key. If the fallback translator fails to load, because of a database error or a duplicate KEY in its group, that exception now surfaces from `Get` on the first miss, where before `Get` could not throw. That is the same failure `getTranslator` already shows for the primary language, so I accept it rather than hide it. `FallbackLanguage` is read once into a local, so a concurrent change cannot slip between the check and the lookup. The class summary says an instance holds one group in one language, which stays true, but I will add a sentence on the fallback so the comment does not mislead. The comment on `Get` has to change too, because "untranslated" now means untranslated in both languages.

An example. The requested language is "fr", the group is the option table, and the key "OPT_CANOPY" has no French row but has the English value "Canopy". With `FallbackLanguage` unset, `Get("OPT_CANOPY")` returns "OPT_CANOPY" now and after the change. With `FallbackLanguage = "en"`, it returns "OPT_CANOPY" today and "Canopy" afterwards. A key that has a French row, say "OPT_TANK" → "Réservoir", returns "Réservoir" in both cases, and the English group is never loaded.

Nothing else has to change for existing callers. The signatures of `getTranslator` and `Get` stay as they are. The property defaults to null, which disables the new path entirely. The code that sets the fallback at startup is the caller's business and is not part of this file.

A test should pin down several things. With no fallback, results are identical to today. A key missing only in the requested language returns the fallback value. A key missing in both returns the key. A key present in the requested language never consults the fallback. Setting the fallback to the current language returns the key without recursing. Changing `FallbackLanguage` after a translator is cached takes effect on the next miss.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Holds the key/value translations of one group in one language. Instances are shared through
-    /// getTranslator.
+    /// getTranslator. When FallbackLanguage is set, keys missing here are looked up in the same
+    /// group of that language.
     /// </summary>
     public class TranslationDAO : GensetDataDAO 
     {
         Dictionary<string, string> trads;
+        /// <summary>
+        /// Group and language this instance was loaded for, kept so that a missing key can be
+        /// looked up in the same group of the fallback language.
+        /// </summary>
+        readonly string groupName;
+        readonly string languageCode;
+        /// <summary>
+        /// Language consulted when a key has no translation in the requested language. Null or
+        /// empty disables the fallback, which is the default.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
         /// <summary>
         /// Cache keyed first by language code, then by group name.
         /// </summary>
@@ -41,6 +53,8 @@
 
         private TranslationDAO(string GroupName, string langue_Code)
         {
+            groupName = GroupName;
+            languageCode = langue_Code;
             trads = new Dictionary<string, string>();
             _queryBuilder = new StringBuilder();
             // Quotes are doubled so the values fit inside SQL literals, e.g. l'aide becomes
@@ -64,21 +78,43 @@
         }
 
         /// <summary>
-        /// Returns the key itself when it is null, empty or untranslated, so a missing translation
-        /// shows as its key.
+        /// Returns the translation of KEY in this instance's language. When it is missing there and
+        /// FallbackLanguage names another language, the same group in that language is tried.
+        /// Returns the key itself when it is null, empty or untranslated in both, so a missing
+        /// translation shows as its key.
         /// </summary>
         public string Get(string KEY)
         {
             if (string.IsNullOrEmpty(KEY))
                 return KEY;
-            else if (trads.ContainsKey(KEY))
-            {
-                return trads[KEY];
-            }
-            else
-            {
-                return KEY;
-            }
+            string value;
+            if (TryGetLocal(KEY, out value))
+                return value;
+            TranslationDAO fallback = GetFallbackTranslator();
+            if (fallback != null && fallback.TryGetLocal(KEY, out value))
+                return value;
+            return KEY;
+        }
+
+        /// <summary>
+        /// Looks KEY up in this instance only, without any fallback, so that a fallback
+        /// translator never falls back again.
+        /// </summary>
+        private bool TryGetLocal(string KEY, out string value)
+        {
+            return trads.TryGetValue(KEY, out value);
+        }
+
+        /// <summary>
+        /// Returns the shared translator of the same group in FallbackLanguage, or null when no
+        /// fallback is set or it is this instance's own language.
+        /// </summary>
+        private TranslationDAO GetFallbackTranslator()
+        {
+            string fallbackLanguage = FallbackLanguage;
+            if (string.IsNullOrEmpty(fallbackLanguage) || string.Equals(fallbackLanguage, languageCode, StringComparison.Ordinal))
+                return null;
+            return getTranslator(groupName, fallbackLanguage);
         }
 
     }
